The two re-run buttons in the historical reports window are always clickable. When a report has no earlier runs, or nothing is checked or highlighted, pressing "run with old data" still opens the progress dialog with an empty task name and then does nothing. Pressing it again while a generation is still running starts a second worker that generates the same reports again. The buttons should be disabled whenever there is nothing to run, and the old-data button should also stay disabled until the run it started has finished.

Both commands are built with the one-argument `RelayCommand` constructor, so they have no can-execute predicate and report themselves as executable at all times. The work they do is already conditional. `OnExecuteTaskOld` and `OnExecuteTaskNew` each take the checked entries of `Tasks` and fall back to `selectedTask` only when nothing is checked. If neither exists, they quietly do nothing. The UI never reflects that condition, so the user can trigger an action that has no effect.

For the new-data command an empty run is harmless: no `ExecuteTaskWithNewData` message is sent. For the old-data command it is visibly wrong. `OnExecuteTaskOldCommand` calls `RaiseWorkStartedEvent`, sets the progress title, and formats the progress message with `string.Empty` because `SelectedTask` is null. It then starts a thread-pool task that generates nothing and ends the work state in the continuation. The user sees a progress dialog for a report with no name.

The second weakness is re-entrancy. Nothing stops `OnExecuteTaskOldCommand` from running while an earlier `Task.Factory.StartNew(OnExecuteTaskOld)` is still working. A second click builds a second list of checked tasks and calls `ReportingService.GenerateReport` for the same session ids in parallel with the first. Both workers write `executedTask`, and two continuations each call `RaiseWorkEndedEvent`. The progress dialog probably covers the window while it is shown, but the command itself has no such protection.

Here is an example with the current lines. A report has no historical calls. `LoadData` clears `Tasks`, `SelectedTask` becomes null, and pressing the old-data button still shows the generate-report dialog with an empty name. A second example: two entries are checked and the button is pressed twice in quick succession. Two workers start, and each calls `GenerateReport` for both session ids, so four generations run instead of two. With the new lines, the first case shows both buttons disabled. In the second case the button is disabled after the first press and enabled again only once the continuation has run.

The condition itself already exists implicitly. I make it explicit in one small private method that returns true when any entry in `Tasks` is checked or `SelectedTask` is not null. That is exactly the rule both execute methods apply. The new-data command uses it directly as its can-execute predicate. The old-data command uses it combined with a private `isExecuting` flag. I keep one method rather than two lambdas so the rule cannot drift between the two commands. It stays in step with the fallback logic in `OnExecuteTaskOld` and `OnExecuteTaskNew`, which I leave untouched.

`isExecuting` is set to true in `OnExecuteTaskOldCommand` just before the worker is started, and cleared at the top of the continuation. Both places run on the UI thread: the method is invoked by the command binding, and the continuation is scheduled with `TaskScheduler.FromCurrentSynchronizationContext()`. So the flag needs no locking and is never written from the worker. I clear it whether or not the worker threw, because a failed generation must not leave the button disabled for good. The existing reload of `executedTask` stays guarded by `t.Exception == null` as before.

I also put an early return at the top of `OnExecuteTaskOldCommand` when `isExecuting` is set. Depending on the MvvmLight version, `RelayCommand.Execute` may or may not consult the predicate itself. A direct call to `Execute` should still not start a second run. With that guard in place, the second-click scenario cannot happen through any path.

A predicate alone is not enough, because the enabled state has to be re-queried whenever its inputs change. With the `GalaSoft.MvvmLight.Command` namespace, `RaiseCanExecuteChanged` is probably the reliable way to get that, rather than relying on the WPF command manager. I add a small helper that calls `RaiseCanExecuteChanged` on both commands. It uses the backing fields and skips a command that has not been created yet, so the helper never instantiates commands as a side effect.

The helper has to be called wherever the inputs change. `SelectedTask` changes in its setter, and I raise there after `RaisePropertyChanged`. The early return for equal values also avoids needless requeries. Check states change per item, and the view model already hears about that through `OnHistoricalTaskSelectedChanged`, which re-announces `IsAllSelected`. I raise there as well and extend its comment. The `IsAllSelected` setter flips many items at once. Each item probably sends that message, but I also raise once after the loop so the result does not depend on the items. `LoadData` rebuilds `Tasks` completely, and `SelectedTask = Tasks.FirstOrDefault()` does not notify when the selection was already null. So the completed handler raises once more after the select-all notification. The old-data command raises when `isExecuting` flips in both directions.

I considered disabling the new-data command while an old-data run is in progress too. It only sends messages on the calling thread and does not touch `executedTask` or the progress dialog, so I leave it independent. Its enabled state depends only on whether there is something to run. I also considered checking `Tasks.Any()` alone. That would keep the button enabled when the list has entries but nothing is checked or highlighted, which is precisely a case where both execute methods do nothing.

Nothing changes for callers. The command properties keep their names and types and are still created lazily. The messages sent and their contents stay the same. The progress message text is unchanged. The file header comment now mentions the enabled states so it stays accurate. The comment about `executedTask` staying as it was when nothing was picked remains true for direct calls.

A test should pin down several things. With an empty `Tasks` and a null `SelectedTask`, `CanExecute` is false for both commands. Checking one entry, or setting `SelectedTask`, makes both true and raises `CanExecuteChanged`. Unchecking everything via `IsAllSelected = false` while `SelectedTask` is null turns them false again. Between starting the old-data command and its continuation, the old-data command reports false while the new-data command still follows the selection. After a worker that throws, the old-data command is enabled again.

@@ -5,7 +5,8 @@
  * SelectedTask when none are checked, then feed one of two commands. The old-data command calls
  * ReportingService on a worker thread behind the progress dialog and afterwards reloads the runs
  * of the last task it handled. The new-data command sends one ExecuteTaskWithNewData message per
- * task.
+ * task. Both commands stay disabled while there is nothing to run, and the old-data command also
+ * stays disabled while a run it started is still in progress.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,12 @@
         /// </summary>
         private HistoricalTaskEntryViewModel executedTask;
 
+        /// <summary>
+        /// True from the start of an old-data run until its continuation has run; only touched on
+        /// the UI thread.
+        /// </summary>
+        private bool isExecuting;
+
 
         private RelayCommand executeTaskOldCommand;
 
@@ -66,7 +73,8 @@
             {
                 return executeTaskOldCommand
                     ?? (executeTaskOldCommand = new RelayCommand(
-                                          OnExecuteTaskOldCommand));
+                                          OnExecuteTaskOldCommand,
+                                          () => !isExecuting && CanExecuteTask()));
             }
         }
 
@@ -78,15 +86,28 @@
         /// </summary>
         private void OnExecuteTaskOldCommand()
         {
+            // A direct Execute call must not start a second run next to the one still working.
+            if (isExecuting)
+            {
+                return;
+            }
+
             RaiseWorkStartedEvent();
             this.ProgressDialogVm.Title = RcLocalization.ProgressDialog_Title_GenerateReport;
             // Falls back to an empty task name when nothing is selected, so string.Format still
             // gets an argument.
             this.ProgressDialogVm.ProgressMessage = string.Format(RcLocalization.ProgressDialog_ProgressMessage_GenerateReport, SelectedTask != null ? SelectedTask.TaskName : string.Empty);
             
+            // Disables the command until the continuation below has run.
+            isExecuting = true;
+            RaiseExecuteCommandsCanExecuteChanged();
+
             Task.Factory.StartNew(OnExecuteTaskOld)
             .ContinueWith(t =>
                           {
+                              // Cleared even when generation threw, so the command is usable again.
+                              isExecuting = false;
+                              RaiseExecuteCommandsCanExecuteChanged();
                               RaiseWorkEndedEvent();
                               // The runs are reloaded only when generation threw nothing. If no
                               // task was picked, executedTask stays as it was before this run.
@@ -106,7 +127,33 @@
             {
                 return executeTaskNewCommand
                     ?? (executeTaskNewCommand = new RelayCommand(
-                                          OnExecuteTaskNew));
+                                          OnExecuteTaskNew,
+                                          CanExecuteTask));
+            }
+        }
+
+        /// <summary>
+        /// Mirrors the rule of OnExecuteTaskOld and OnExecuteTaskNew: there is something to run when
+        /// any entry is checked or, failing that, an entry is highlighted.
+        /// </summary>
+        private bool CanExecuteTask()
+        {
+            return Tasks.Any(t => t.IsSelected) || SelectedTask != null;
+        }
+
+        /// <summary>
+        /// Asks both commands to re-query their enabled state; commands not created yet are skipped.
+        /// </summary>
+        private void RaiseExecuteCommandsCanExecuteChanged()
+        {
+            if (executeTaskOldCommand != null)
+            {
+                executeTaskOldCommand.RaiseCanExecuteChanged();
+            }
+
+            if (executeTaskNewCommand != null)
+            {
+                executeTaskNewCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -165,6 +212,7 @@
 
                 // Raised after the loop so the getter recomputes from the updated items.
                 RaisePropertyChanged(IsAllSelectedPropertyName);
+                RaiseExecuteCommandsCanExecuteChanged();
             }
         }
 
@@ -197,6 +245,8 @@
                 RaisePropertyChanging(SelectedTaskPropertyName);
                 selectedTask = value;
                 RaisePropertyChanged(SelectedTaskPropertyName);
+                // The highlighted entry is the fallback the commands run, so their state may change.
+                RaiseExecuteCommandsCanExecuteChanged();
             }
         }
 
@@ -249,11 +299,13 @@
 
         /// <summary>
         /// An item's check state changed, so the derived IsAllSelected value is re-announced for
-        /// the header check box to recompute.
+        /// the header check box to recompute, and the commands re-check whether there is
+        /// something to run.
         /// </summary>
         private void OnHistoricalTaskSelectedChanged(HistoricalTaskSelectedChangedArgs task)
         {
             RaisePropertyChanged(IsAllSelectedPropertyName);
+            RaiseExecuteCommandsCanExecuteChanged();
         }
 
         /// <summary>
@@ -321,6 +373,9 @@
                                      // The collection was rebuilt, so the select-all state is
                                      // announced again.
                                      RaisePropertyChanged(IsAllSelectedPropertyName);
+                                     // SelectedTask may have stayed null, which raises nothing,
+                                     // so the commands are asked to re-query here as well.
+                                     RaiseExecuteCommandsCanExecuteChanged();
                              };
             worker.RunWorkerAsync();
 
